The limit provider tests cover each rule mostly from one side, which leaves several behaviours unchecked.

The tolerance is only tested with the upper absolute limit alone, and never with absolute limits but no nominal. Relative values are only checked as symmetric strings, never as numbers or as a mix. The auto-limit cases never drop the upper limit and use the middle mode only once. The boundary kind is only read as a catalog entry on the lower side and as a string on the upper side.

The wanted outcome is coverage of the mirror cases, so a one-sided implementation can no longer pass.

The provider under test turns a characteristic's attributes into bounds, and each test here pins one rule of that. The rules are the tolerance, the fixed limits, the auto limits derived from the tolerance, and the natural boundaries. Reading the theories, I notice that almost every rule is exercised from one side only. Most of these rules are symmetric, so lower and upper should behave alike, and a slip on the untested side would go unnoticed. My aim is to fill in the mirror cases without weakening any existing check.

For the tolerance theory, the summary says absolute limits win. It says that when only the upper limit is given the lower stays null, and that without a nominal the tolerance is unbounded. The rows match that: (10, null, 11) gives null and 11, even though relative values of "-0.5" and "0.5" are present. No row gives only the lower limit, though. No row has absolute limits without a nominal, so "absolute limits win" is never checked apart from the nominal. I add (10, 9, null), expecting 9 and null, as the mirror of the existing row. I also add (null, 9, 11), expecting 9 and 11, and (null, null, 11), expecting null and 11. The summary needs rewording, because "without a nominal the tolerance is unbounded" now only holds when the absolute limits are missing too.

Relative values are next. The tolerance theory passes them as the strings "-0.5" and "0.5". The fixed-limit fact passes them as the doubles -0.5 and 0.5, and checks the outcome only indirectly, through the limit that has no well-known key and "comes out as the tolerance itself". GetTolerance is never shown to accept numbers, and the values are always symmetric. A provider that mirrored the plus value onto the minus side would pass everything that exists today.

I add a small theory with nominal 10 and no absolute limits, so that only the relative values decide the bounds. It takes the relative values as object parameters so that numbers and strings can be mixed per row. Symmetric ±0.5 should give 9.5 and 10.5 in both forms. An asymmetric pair, -0.25 with 0.75, should give 9.75 and 10.75, in both orders of number and string. I choose quarters on purpose, because 10 - 0.25 and 10 + 0.75 are exact in binary floating point. That way the expectations do not depend on how tolerant the bounds assertion is.

The auto-limit theory takes the Default warning limits, which the numbers show work at 75%. With nominal 10 and tolerance 9..12 it expects 9.25 and 11.5. It also covers the fallback to the middle 10.5 with half-width 1.5, which gives 10.5 ± 1.125. The one-sided cases drop only the lower limit. (10, null, 12) gives null and 11.5, and (13, null, 12) gives nothing, because the nominal lies beyond the only limit there is. The mirror rows are (10, 9, null), expecting 9.25 and null, and (8, 9, null), expecting null and null. Nominal 8 is below the lower limit, so it is outside the tolerance, and there is no middle to fall back to.

The middle mode appears in one row only, where the nominal 10 is valid anyway. If middle mode is meant to ignore the nominal, then a missing nominal and an out-of-range nominal 13 must both still give 9.375 and 11.625 in that mode. I add both rows and extend the summary with a sentence for each new group.

I deliberately leave out the middle mode with one absolute limit missing. The summary only says what happens when the nominal falls back to the middle. Whether the middle mode falls back to the nominal when there is no middle is not established anywhere here, and I do not want to guess a rule into a test.

The natural-boundary theory has a comment saying the boundary kind may come as a catalog entry key or as a string. Yet the lower kind is always a CatalogEntry, with short 2 or 1, and the upper kind is always the string "2" or null. A provider that read catalog entries only on the lower side and strings only on the upper side would pass. So I add a second theory with the forms swapped. The lower kind becomes "2" or null, and the upper kind becomes CatalogEntry 2 or 1. The three rows and their expectations stay exactly the same, since the form must not matter.

With a natural lower boundary the reference is 0, and the upper bound is 0.75·4 = 3. With a natural upper boundary the reference is 4, and the lower bound is 4 - 3 = 1. With neither, the bounds are 0.25 and 3.25. The new theory also asserts IsLowerBoundaryNatural and IsUpperBoundaryNatural, so a wrong reading of the kind fails on the flag before it shows up in the numbers. I update the existing comment to say which form goes on which side and to point to the swapped case.

I consider folding the form into the existing theory as a further parameter. That would need four variants per row or awkward object parameters, and the existing cases would become harder to read. A separate theory keeps each one's intent obvious. Everything I use is already used in these tests: Characteristic.With, Characteristic.AssertBounds, CatalogEntry, the attribute keys, and the two GetLimit overloads. No imports change, and no existing row or assertion is touched or loosened.

@@ -10,19 +10,39 @@
     public class LimitProviderTests
     {
         /// <summary>
-        /// Absolute limits win. Without them, nominal plus the relative values gives 10 - 0.5 = 9.5
-        /// and 10 + 0.5 = 10.5. When only the upper limit is given, the lower stays null, and
-        /// without a nominal the tolerance is unbounded.
+        /// Absolute limits win, with or without a nominal. Without them, nominal plus the relative
+        /// values gives 10 - 0.5 = 9.5 and 10 + 0.5 = 10.5. When only one absolute limit is given,
+        /// the other stays null, and without a nominal and absolute limits the tolerance is
+        /// unbounded.
         /// </summary>
         [Theory]
         [InlineData(10.0, 9.0, 11.0, 9.0, 11.0)]
+        [InlineData(null, 9.0, 11.0, 9.0, 11.0)]
         [InlineData(10.0, null, null, 9.5, 10.5)]
         [InlineData(10.0, null, 11.0, null, 11.0)]
+        [InlineData(10.0, 9.0, null, 9.0, null)]
+        [InlineData(null, null, 11.0, null, 11.0)]
         [InlineData(null, null, null, null, null)]
         public void ToleranceIsTheAbsoluteLimitsElseNominalPlusRelativeValues(double? nominal, double? lower, double? upper, double? expectedLower, double? expectedUpper)
         {
             var attributes = Characteristic.With((NominalValueAttribute.Key, nominal), (ToleranceMinusAttribute.Key, lower), (TolerancePlusAttribute.Key, upper),
                 (ToleranceMinusValueAttribute.Key, "-0.5"), (TolerancePlusValueAttribute.Key, "0.5"));
+
+            Characteristic.AssertBounds(expectedLower, expectedUpper, new LimitProvider(attributes).GetTolerance());
+        }
+
+        /// <summary>
+        /// The relative values may come as numbers or as strings, and they need not be symmetric:
+        /// 10 - 0.25 = 9.75 and 10 + 0.75 = 10.75.
+        /// </summary>
+        [Theory]
+        [InlineData(-0.5, 0.5, 9.5, 10.5)]
+        [InlineData("-0.5", "0.5", 9.5, 10.5)]
+        [InlineData(-0.25, "0.75", 9.75, 10.75)]
+        [InlineData("-0.25", 0.75, 9.75, 10.75)]
+        public void RelativeValuesMayBeNumbersOrStrings(object minus, object plus, double expectedLower, double expectedUpper)
+        {
+            var attributes = Characteristic.With((NominalValueAttribute.Key, 10.0), (ToleranceMinusValueAttribute.Key, minus), (TolerancePlusValueAttribute.Key, plus));
 
             Characteristic.AssertBounds(expectedLower, expectedUpper, new LimitProvider(attributes).GetTolerance());
         }
@@ -49,6 +69,9 @@
         /// From the middle 10.5 (half-width 1.5), the bounds are 10.5 ± 1.125. A nominal outside
         /// the tolerance, or a missing one, falls back to the middle. With no lower limit and
         /// nominal 13 beyond the upper limit, no reference is left and the limit is unbounded.
+        /// Symmetrically, with no upper limit the lower bound is still 9.25, and nominal 8 below
+        /// the lower limit leaves no reference either. The middle mode ignores the nominal, so a
+        /// missing or out-of-range nominal gives the same bounds there.
         /// </summary>
         [Theory]
         [InlineData(10.0, 9.0, 12.0, ToleranceUsageMode.NominalValue, 9.25, 11.5)]
@@ -57,6 +80,10 @@
         [InlineData(null, 9.0, 12.0, ToleranceUsageMode.NominalValue, 9.375, 11.625)]
         [InlineData(10.0, null, 12.0, ToleranceUsageMode.NominalValue, null, 11.5)]
         [InlineData(13.0, null, 12.0, ToleranceUsageMode.NominalValue, null, null)]
+        [InlineData(10.0, 9.0, null, ToleranceUsageMode.NominalValue, 9.25, null)]
+        [InlineData(8.0, 9.0, null, ToleranceUsageMode.NominalValue, null, null)]
+        [InlineData(null, 9.0, 12.0, ToleranceUsageMode.MiddleOfTolerance, 9.375, 11.625)]
+        [InlineData(13.0, 9.0, 12.0, ToleranceUsageMode.MiddleOfTolerance, 9.375, 11.625)]
         public void AutoLimitIsDerivedFromTheToleranceAroundTheReferenceValue(double? nominal, double? lower, double? upper, ToleranceUsageMode mode, double? expectedLower, double? expectedUpper)
         {
             var attributes = Characteristic.With((NominalValueAttribute.Key, nominal), (ToleranceMinusAttribute.Key, lower), (TolerancePlusAttribute.Key, upper));
@@ -78,7 +105,8 @@
         [InlineData(false, false, 0.25, 3.25)]
         public void NaturalBoundaryIsTheReferenceOfAnAutoLimit(bool lowerIsNatural, bool upperIsNatural, double expectedLower, double expectedUpper)
         {
-            // The boundary kind may come as a catalog entry key or as a string. Kind 2 marks a
+            // The boundary kind may come as a catalog entry key or as a string. Here the lower kind
+            // is a key and the upper kind a string; the next test swaps them. Kind 2 marks a
             // natural boundary, and null marks none.
             var attributes = Characteristic.With((NominalValueAttribute.Key, 1.0), (ToleranceMinusAttribute.Key, 0.0), (TolerancePlusAttribute.Key, 4.0),
                 (LimitLowerBoundaryKindAttribute.Key, new CatalogEntry((short)(lowerIsNatural ? 2 : 1))),
@@ -89,5 +117,25 @@
             Assert.Equal(upperIsNatural, provider.IsUpperBoundaryNatural());
             Characteristic.AssertBounds(expectedLower, expectedUpper, provider.GetLimit(WellKnownToleranceLimits.Warning, ToleranceLimitsConfiguration.Default));
         }
+
+        /// <summary>
+        /// The same boundaries with the forms swapped: the lower kind as a string and the upper
+        /// kind as a catalog entry key. The bounds must not depend on the form.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, 0.0, 3.0)]
+        [InlineData(false, true, 1.0, 4.0)]
+        [InlineData(false, false, 0.25, 3.25)]
+        public void NaturalBoundaryIsRecognisedInEitherForm(bool lowerIsNatural, bool upperIsNatural, double expectedLower, double expectedUpper)
+        {
+            var attributes = Characteristic.With((NominalValueAttribute.Key, 1.0), (ToleranceMinusAttribute.Key, 0.0), (TolerancePlusAttribute.Key, 4.0),
+                (LimitLowerBoundaryKindAttribute.Key, lowerIsNatural ? "2" : null),
+                (LimitUpperBoundaryKindAttribute.Key, new CatalogEntry((short)(upperIsNatural ? 2 : 1))));
+            var provider = new LimitProvider(attributes);
+
+            Assert.Equal(lowerIsNatural, provider.IsLowerBoundaryNatural());
+            Assert.Equal(upperIsNatural, provider.IsUpperBoundaryNatural());
+            Characteristic.AssertBounds(expectedLower, expectedUpper, provider.GetLimit(WellKnownToleranceLimits.Warning, ToleranceLimitsConfiguration.Default));
+        }
     }
 }
